Auditing parameters can only grow their source lists. Sources can be added one at a time, but there is no way to take out a single source or empty the lists. The only workaround is to rebuild a list and assign it back, which swaps in a new list and leaves earlier read-only views showing stale entries. There is also no simple way to ask how many sources are configured without checking both lists for null. Removing one source, clearing all sources and getting a total count should be possible without changing how the lists are created or stored.

The class holds the settings for one auditing run. The two source lists, one of `SourceProperties` and one of `IBackup`, start null. A list comes into being in one of two ways. Assigning a collection through `Sources` or `BackupSources` copies it into a new `List<T>`. Otherwise the first `AddSource` call for that item type creates it. The getters return `AsReadOnly()` over the live list, so a wrapper a caller holds keeps tracking later `AddSource` calls. The getter comment on `BackupSources` says exactly this.

The gap is that the class only supports growth. Once a source is in, the only way to drop it is to read the read-only collection, build a new collection without the unwanted item, and assign it back. The setter then runs `new List<SourceProperties>(value)` and replaces the field. Any wrapper the caller got earlier still points at the old list and keeps showing the removed item. That quietly breaks the live-view promise the getters make. Nulling the property through the setter has the same problem, and it also forgets that the list ever existed.

Take an example. A caller does `AddSource(a)` and `AddSource(b)`, then keeps `var view = p.Sources`. Today, removing `a` means building `[b]` and assigning it. `p.Sources` then shows `[b]`, but `view` still shows `[a, b]`. With the new members, `p.RemoveSource(a)` returns true. Both `view` and `p.Sources` show `[b]`, because the same list changes in place.

So I want three things that all deal with managing the source lists. The first is a `RemoveSource` overload for each item type, mirroring the two `AddSource` overloads. The second is one `ClearSources` that empties both lists. The third is a `SourceCount` property that totals both lists. The count matters because right now a caller who wants to know whether anything is configured has to null-check both properties and add their `Count` values. That is easy to get wrong, since a null list and an empty list mean the same thing to a run.

For `RemoveSource` I return the `bool` from `List<T>.Remove`. That tells the caller whether anything was removed and keeps the behaviour of the standard list. It removes the first matching entry under the default equality comparer. For `SourceProperties` and `IBackup` this is probably reference equality unless those types override `Equals`. I don't want to add a custom comparer, because the class never compares sources anywhere else. If the list has never been created, `RemoveSource` returns false and leaves the field null. Removing must not create a list. Otherwise a getter that returned null before a failed removal would suddenly return an empty wrapper, and that would be a visible side effect of a no-op.

For a null argument I do nothing special. `AddSource` adds whatever it gets without checks, so `List<T>.Remove` with the same value should behave the same way and remove the first matching entry if there is one. Rejecting null only on removal would make the two operations lopsided, and that is not what this change is about.

The biggest decision is whether removing the last item, or clearing, should set a list back to null. I choose not to. The getter contract ties null to "no list has been created". Assigning an empty collection already produces an empty, non-null list, so null and empty are already two distinct states. If `RemoveSource` or `ClearSources` nulled the field, a wrapper a caller already holds would stop tracking. A later `AddSource` would create a fresh list that the old wrapper never sees, which is the same staleness I am trying to fix. So `ClearSources` calls `Clear()` on each list that exists and leaves a null list null. The lists are only ever changed in place.

Because the class comments describe how the lists come into being, they have to state this rule too. I extend the header comment to say that removal and clearing change an existing list in place, never create or discard one, and that a list emptied this way stays empty rather than null. The comment in the `BackupSources` getter currently mentions only `AddSource` calls showing through the wrapper. I widen it to include the new operations, so it doesn't mislead the reader into thinking removals need a re-fetch. I also add the matching remark to the `Sources` getter, which has no comment today. A short note next to the member fields records the null-versus-empty rule where someone changing the fields will see it.

`SourceCount` is an `int`, to match `List<T>.Count`. It counts a missing list as zero and adds up both lists. It does not look inside entries, so a null entry added through `AddSource` counts like any other item. That is honest about what the lists hold.

Serialization is unaffected. The class is `[Serializable]` and uses field-based binary serialization. I add no fields, and a computed property with only a getter adds nothing to the stored form. Data saved before this change loads the same way. The constructor doc still holds, since the filter and both lists still start null.

None of the existing members change. `AddSource`, both property setters, the getters' null behaviour and `RequestedOperations` stay exactly as they are. `Create(IDataSource dataSource, AuditingParameters auditingParams)` on the processor factory keeps receiving the same object shape, and a processor that only reads `Sources` and `BackupSources` sees no difference. The only new thing it may meet is an empty, non-null list after a clear. That was already possible by assigning an empty collection, so any code that handles the type correctly handles this too.

Here is a second example, on a fresh instance. `RemoveSource(x)` returns false for either type, both getters still return null, `ClearSources()` leaves both null, and `SourceCount` is 0. Now call `AddSource(backup1)`, then `AddSource(props1)`, then `AddSource(props2)`. `SourceCount` is 3. After `ClearSources()`, `SourceCount` is 0 and both getters return empty, non-null wrappers. Any view fetched before the clear also reads as empty.

Tests should pin down the following. Removal returns true for a present item and false for an absent one. Removal on a never-created list returns false and keeps the getter null. A wrapper obtained before `RemoveSource` or `ClearSources` reflects the change. Removing the last item leaves an empty, non-null list. Only the first of two equal entries is removed. `ClearSources` on a fresh instance keeps both getters null. `SourceCount` is correct with one list null, with both populated, and after a clear. A round trip through binary serialization after a removal should also keep the remaining entries in order.

@@ -2,7 +2,9 @@
  * Serializable settings for an auditing run: output kinds, filter, log reading hint,
  * reconstruction level, two source lists and a requested-operations count. Both source lists start
  * null. Each list is created either by assigning a collection, which is copied into a new list, or
- * on the first AddSource call for that item type.
+ * on the first AddSource call for that item type. RemoveSource and ClearSources change an existing
+ * list in place and never create or discard one, so a list emptied this way stays empty rather than
+ * null, and read-only wrappers obtained earlier keep tracking it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
 
 		public ReadOnlyCollection<IBackup> BackupSources
 			{
-			// Returns a read-only wrapper over the live list, so later AddSource calls show
-			// through it; returns null when no list has been created.
+			// Returns a read-only wrapper over the live list, so later AddSource, RemoveSource and
+			// ClearSources calls show through it; returns null when no list has been created.
 			get 
 				{
 				if (m_backupSources == null) return null;
@@ -77,6 +79,8 @@
 
 		public ReadOnlyCollection<SourceProperties> Sources 
 			{ 
+			// Same behaviour as BackupSources: a live read-only wrapper, or null when no list has
+			// been created; assigning copies the items and null discards the list.
 			get 
 				{
 				if (m_sources == null) return null;
@@ -91,18 +95,77 @@
 				}
 			}
 
+		/// <summary>
+		/// Appends a source, creating the list on first use.
+		/// </summary>
 		public void AddSource( SourceProperties source )
 			{
 			if (m_sources == null)
 				m_sources = new List<SourceProperties>();
 			m_sources.Add(source);
 			}
+
+		/// <summary>
+		/// Removes the first matching source from the existing list. Returns false when the item
+		/// is not present or no list has been created; never creates the list and leaves it
+		/// empty, not null, when the last item goes.
+		/// </summary>
+		public bool RemoveSource( SourceProperties source )
+			{
+			if (m_sources == null)
+				return false;
+			return m_sources.Remove(source);
+			}
 		
+		/// <summary>
+		/// Appends a backup source, creating the list on first use.
+		/// </summary>
 		public void AddSource( IBackup source )
 			{
 			if (m_backupSources == null)
 				m_backupSources = new List<IBackup>();
 			m_backupSources.Add(source);
+			}
+
+		/// <summary>
+		/// Removes the first matching backup source from the existing list. Returns false when the
+		/// item is not present or no list has been created; never creates the list and leaves it
+		/// empty, not null, when the last item goes.
+		/// </summary>
+		public bool RemoveSource( IBackup source )
+			{
+			if (m_backupSources == null)
+				return false;
+			return m_backupSources.Remove(source);
+			}
+
+		/// <summary>
+		/// Empties both source lists in place, so wrappers returned earlier by Sources and
+		/// BackupSources become empty; a list that was never created stays null.
+		/// </summary>
+		public void ClearSources()
+			{
+			if (m_sources != null)
+				m_sources.Clear();
+			if (m_backupSources != null)
+				m_backupSources.Clear();
+			}
+
+		/// <summary>
+		/// Total number of entries in both source lists; a list that has not been created counts
+		/// as zero.
+		/// </summary>
+		public int SourceCount
+			{
+			get
+				{
+				int count = 0;
+				if (m_sources != null)
+					count += m_sources.Count;
+				if (m_backupSources != null)
+					count += m_backupSources.Count;
+				return count;
+				}
 			}
 
 		public uint RequestedOperations
@@ -118,6 +181,8 @@
 		AuditingOutputOption m_outputOption;
 		IAuditingFilter m_filter;
 		
+		// Null until created by assignment or AddSource; removal and clearing leave them empty,
+		// never null, so live wrappers stay valid.
 		List<IBackup> m_backupSources;
 		List<SourceProperties> m_sources;
 		LogReadingHint m_readingHint;
